The 3D model of the short black prow handle does not fit together. Its hub sits half a unit to one side of the axis the three arms turn about, so the arms reach unequal distances from it. The tip knobs also start above the face of their arms, so they appear to hover. The hub should be centred on the turning axis and each knob's stem should meet its arm. Hub sizes, arm shape, materials, and the position of the knob's shoulder and dome should stay as they are. Anything that draws this shape will show the corrected geometry.

The handle is meant to be a hub with three identical arms, each turned 120 degrees about z from the one before. That only looks right if the hub is centred on the axis of the turn, which is the drawer's origin when the drawing starts. RenderCenter does not do that: the two larger profiles are arcs centred at (0, 0.5), while the smallest is centred at (0, 0). So the file already disagrees with itself about where the middle of the hub is.

Numbers make the effect plain. The largest disc has radius 2, so today it covers y from -1.5 to 2.5 instead of -2 to 2. With an armLength of 6, the arm ends lie at (0, 6) and at about (5.2, -3) and (-5.2, -3). Measured from the present hub centre, the first is 5.5 away and the other two are about 6.26 away. Once the hub is centred on the origin, all three are 6 away, which is what a three-fold handle should give.

The second fault is at the arm's end. The arm is extruded to a depth of 0.75. The knob is then drawn after a shift of 0.5 in z and a quarter turn about x, and its profile begins at y = 0.5. If the turn carries the profile's y onto z, as the usual right-handed convention does, the stem starts at 0.5 + 0.5 = 1. That is 0.25 clear of an arm whose face is at 0.75, so the knob floats. I am inferring that Extrusion builds from z = 0 upwards and that Rotate is right-handed; both are probably so, and a glance at a rendered handle settles it.

For the hub I could simply change the two 0.5f values to 0. I prefer to take the centre out of the caller's hands altogether, because three near-identical blocks with their own coordinates are how the discs came to disagree. A small helper, RenderHubDisc, takes only the drawer, a radius and a depth and always places the arc at the origin. RenderCenter then reads as three sizes: 2 by 1.5, 1 by 1.6 and 0.5 by 0.5, in the same order and with the same arc arguments otherwise.

Shifting the arms to meet the displaced hub would be the wrong way round. The 120 degree turns pivot on the origin, so moving the first arm by half a unit would move the others in different directions, and no single offset makes all of them radiate from (0, 0.5) without changing the pivot itself. The hub is the odd part out, so the hub moves.

For the knob there are two obvious remedies. Lowering the shift from 0.5 to 0.25 would put the stem on the arm's face, but it would also pull the shoulder and the dome down by a quarter. Starting the profile at y = 0 instead lengthens only the stem. The shoulder stays at 0.5 + 1 = 1.5 and the dome, an arc of radius 0.8 about y = 2.7, still tops out at 0.5 + 3.5 = 4. I take the second, since only the missing piece of stem is at fault.

With the new profile the stem's flat end is at 0.5, which is 0.25 inside the arm. I want that overlap rather than an exact touch at 0.75, because two faces in one plane tend to flicker against each other when rendered. It is also forgiving: should the quarter turn go the other way, the stem still starts at 0.5 within the arm's thickness, so the parts still meet.

The fit now depends on two numbers that live at different points of RenderArm, so I name them ArmDepth and KnobBaseHeight and state beside them that the second must stay below the first. They keep the values and types used today, 0.75f and 0.5, so the calls to Extrusion.Create and Translate receive what they receive now. The comment at the top of the file also gains the two rules, since it already explains how the arms pivot.

HandleShortSafeCrank derives from this class and has its own Render. If it draws this body, it will show the centred hub and seated knobs as well, which is the wanted result, but I still have to check that nothing it places was tuned to the displaced hub. Both new constants and the new helper are private, so no member that a derived class can reach changes its name or signature.

A test should pin the geometry rather than the calls. The extent of the two larger hub discs should be symmetric about the origin in x and y, so the largest runs from -2 to 2 each way. The lowest point of a knob should fall between the arm's back and its face, while the dome's top stays at 4. Materials deserve a quick check too: the hub still takes Material, and the knob keeps its own.

@@ -3,9 +3,10 @@
  * and locking-pin flag, three hand-entered 2D outlines and a 3D model built in code. The outlines
  * are built once into static components when the type initializes, and every instance points its
  * plan and two elevation slots at those same objects. Render draws the model inside one drawer
- * group: first the hub, then one arm at a time, turning 120 degrees about z between arms. Each arm
- * draws its own tip knob inside a saved and restored transform, so every turn still pivots on the
- * hub.
+ * group: first the hub, then one arm at a time, turning 120 degrees about z between arms. The hub
+ * is centred on that z axis, so all three arms reach equally far from it. Each arm draws its own
+ * tip knob inside a saved and restored transform, so every turn still pivots on the hub. The knob's
+ * stem starts inside the arm, so the two parts meet without a gap.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,19 @@
 public class HandleShortBlackProw : HandleAbstract
 {
     public const string Name = "HSBP";
+
+    /// <summary>
+    /// Thickness of each arm's extrusion. KnobBaseHeight has to stay below it, or the knobs come
+    /// away from their arms.
+    /// </summary>
+    private const float ArmDepth = 0.75f;
+
+    /// <summary>
+    /// Height at which the knob's stem starts. It lies within the arm's thickness, so the stem's
+    /// flat end is buried and does not share a plane with the arm's face.
+    /// </summary>
+    private const double KnobBaseHeight = 0.5;
+
 #pragma warning disable IDE1006
     /// <summary>
     /// Hides the inherited Material so that RenderArm and RenderCenter read the material Render was
@@ -253,13 +267,13 @@
         // Set again here because the previous arm's RenderH leaves MetalBlack active. Without this
         // line, the second and third arms would take the knob's material.
         drawer.SetMaterial(Material);
-        Extrusion.Create(path, 0.75f).Render(drawer);
+        Extrusion.Create(path, ArmDepth).Render(drawer);
         // Save and Restore wrap the knob's shift and tilt, so the next 120-degree turn in Render
         // still pivots on the hub and not on the arm's end.
         drawer.Save();
-        // Moves to the arm's end at y = armLength, raised 0.5, and turns 90 degrees about x before
-        // the knob is revolved there.
-        drawer.Translate(0, armLength, 0.5);
+        // Moves to the arm's end at y = armLength, raised to a point inside the arm's thickness,
+        // and turns 90 degrees about x before the knob is revolved there.
+        drawer.Translate(0, armLength, KnobBaseHeight);
         drawer.Rotate(90, 1, 0, 0);
         RenderH(drawer);
         drawer.Restore();
@@ -267,20 +281,25 @@
 
     /// <summary>
     /// Draws the hub as three separately extruded full-circle profiles of decreasing size, with
-    /// depths of 1.5, 1.6 and 0.5.
+    /// depths of 1.5, 1.6 and 0.5. All three share the axis that the arms turn about.
     /// </summary>
     private void RenderCenter(IDrawer3D drawer)
     {
         drawer.SetMaterial(Material);
-        SketchPath pathLargestCylinder = new();
-        pathLargestCylinder.AddArc(0, 0.5f, 2, 0, 360, 10);
-        Extrusion.Create(pathLargestCylinder, 1.5f).Render(drawer);
-        SketchPath pathSmallestCylinder = new();
-        pathSmallestCylinder.AddArc(0, 0.5f, 1, 0, 360, 10);
-        Extrusion.Create(pathSmallestCylinder, 1.6f).Render(drawer);
-        SketchPath pathRemainCylinder = new();
-        pathRemainCylinder.AddArc(0, 0, 0.5f, 0, 360, 10);
-        Extrusion.Create(pathRemainCylinder, 0.5f).Render(drawer);
+        RenderHubDisc(drawer, 2, 1.5f);
+        RenderHubDisc(drawer, 1, 1.6f);
+        RenderHubDisc(drawer, 0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Draws one disc of the hub in the drawer's current material. The centre is not a parameter:
+    /// it is always the origin, because that is where the turns between the arms pivot.
+    /// </summary>
+    private static void RenderHubDisc(IDrawer3D drawer, float radius, float depth)
+    {
+        SketchPath path = new();
+        path.AddArc(0, 0, radius, 0, 360, 10);
+        Extrusion.Create(path, depth).Render(drawer);
     }
 
     /// <summary>
@@ -290,8 +309,10 @@
     private static void RenderH(IDrawer3D drawer)
     {
         SketchPath path = new();
-        path.Add(0, 0.5f);
-        path.Add(0.5f, 0.5f);
+        // The stem starts at y = 0, the point RenderArm places inside the arm. Starting it any
+        // higher than the arm's face would leave the knob hovering.
+        path.Add(0, 0);
+        path.Add(0.5f, 0);
         path.Add(0.5f, 1);
         path.Add(0.8f, 1);
         path.AddArc(0, 2.7f, 0.8f, 0, 90, 15);
